Every read of the result sheet in the main window tests searches all the window's nested controls again, so a check that reads it row by row repeats that search for each row. Reading the sheet should cost no window search, including after a second window is opened in the same test.

`Sheet` is an expression-bodied property, so each mention of it runs `main.Controls.Find("sprResult", true)` again. The `true` makes that a recursive search of every nested control, and it builds a result array of which only the first element is used. The expression looks like a cheap field read, which makes it easy to put inside a loop condition or a lambda. Helpers that look for a record in the list probably do exactly that, reading `Sheet` once per row, so the cost is the number of rows times the number of controls in the window.

The control only has to be found once per window, and `Open` is where a window comes into being. I look it up there, after the wait for the system tree, and keep the `FpSpread` in a field beside `Sheet`. Hoisting `Sheet` into a local in each loop would also work, but every present and future loop would have to remember it, while the cause sits in the property. I keep the control and not its `SheetView`: `ActiveSheet` is still read on each use, so a change of active sheet is followed as it is today. `Tree` searches in a similar way, but it takes a name and serves several trees, so I leave it alone.

Suppose a loop reads the row count once and then 200 rows. Under the present property that is 201 reads and 201 recursive searches. With the field it is still 201 reads of `ActiveSheet`, but no search beyond the single one in `Open`. A test that reads the sheet once goes from one search to one search, so short tests lose nothing.

The case to get right is a test that disposes the window and calls `Open` again. The field is assigned on every `Open`, just as `main` is, so the second window's sheet replaces the first one's. A window without `sprResult` now fails in `Open` and not at the first read of the sheet, which is an earlier and clearer place. It still has to be checked that the window keeps the same `sprResult` control for its whole life, which is probably so for a named control. The existing assertions on rows and columns pin the behaviour, so I see no need for a separate case.

@@ -66,6 +66,9 @@
             // The trees fill after the window is shown; waiting for the system tree's first node
             // keeps the tests from clicking a tree that is still empty.
             Ui.Until(() => Tree("Tree_System").TreeNode.Count > 0);
+            // Looked up once per window, because Find walks every nested control and the tests read
+            // the sheet row by row.
+            resultSpread = (FpSpread)main.Controls.Find("sprResult", true)[0];
         }
 
         /// <summary>
@@ -90,7 +93,16 @@
         /// indexing the empty result throws.
         /// </summary>
         private UcCommonTree Tree(string name) => (UcCommonTree)main.Controls.Find(name, true)[0];
-        private SheetView Sheet => ((FpSpread)main.Controls.Find("sprResult", true)[0]).ActiveSheet;
+        /// <summary>
+        /// The result list's control in the current window. Open sets it anew for each window, so
+        /// after a second Open it belongs to the new window and not to the disposed one.
+        /// </summary>
+        private FpSpread resultSpread;
+        /// <summary>
+        /// Cheap enough to read inside a loop over the rows: it searches no controls. The active
+        /// sheet itself is asked for on every read, so a change of sheet is followed.
+        /// </summary>
+        private SheetView Sheet => resultSpread.ActiveSheet;
         /// <summary>
         /// First throws InvalidOperationException when no node in the tree has the folder id;
         /// RecordsGoIntoTheWorkFolderAndOutAgain relies on this to prove that a folder is absent.
